An attack keeps its hitbox live for the whole attack clip, so an enemy takes damage during the wind-up, and a clip that shows two sweeps can damage the same enemy only once. Designers should be able to set up, per weapon in the inspector, one or more moments of the attack at which it can hit, each with its own normal and full-stamina damage, and each able to hit the same target once. The timing must survive a weapon change in mid-attack. Weapons with nothing set up must behave exactly as they do today.

At present Attack turns the trigger collider on, plays the attack sound and starts the clip with EndAttack as its callback, and EndAttack turns the collider off. Nothing in between touches the collider, so the hitbox is live from the moment the button is pressed until the clip finishes. Anticipation and follow-through frames hurt just as much as the frames where the blade passes through the enemy.

The second limitation comes from hittedObjects. Attack replaces it with a fresh list, and HitHandler returns early for any IHittable whose GameObject is already in it. That is right for an enemy with several colliders, but it also means one attack can never land two separate blows on one target. A clip drawn as a double slash deals its damage on first contact, and the second slash does nothing to that enemy.

Both come down to the same missing idea: the weapon has no notion of a strike that is shorter than the clip. I introduce one as a small serializable class holding a start time, a duration and two damage values, with an array of them under the weapon stats. While a strike runs, the trigger is on; outside it, the trigger is off. Each strike starts with its own list of hit objects, so the once-only rule stays but applies per strike.

The compatibility path is an empty array. In that case the trigger goes on inside Attack, at the same point as now, no coroutine is started, and the damage is still picked from damage and fullStaminaDamage when the hit happens. The array is initialised to an empty one, so existing prefabs with no value saved for it should come up with nothing configured and keep their present behaviour.

Take a weapon with damage 10 and fullStaminaDamage 25, a clip of 0.6 seconds, and an enemy already standing inside the hitbox. Under the present lines the enemy loses 10 at about the first physics step after the attack begins, and nothing more for the rest of the clip. A full-stamina attack takes 25 in the same way.

Now give that weapon two strikes: one starting at 0.1 and lasting 0.1 with damage 4 and 10, another starting at 0.4 and lasting 0.1 with damage 6 and 15. The enemy loses nothing during the wind-up, 4 shortly after 0.1, and 6 shortly after 0.4, which adds up to 10. With full stamina it loses 10 and then 15, which adds up to 25. With the array left empty, the results are the 10 and 25 from before.

I considered a damage multiplier per strike instead of two integers. It would need a rounding rule, because TakeDamage is handed an int here, and a freshly added array element can come up as zero in the inspector, which is less obvious for a multiplier than for a damage number. Two explicit integers mirror the fields the weapon already has, and designers can read the totals directly.

For the clock I use a coroutine that waits on WaitForFixedUpdate rather than on rendered frames. Hits come from physics trigger callbacks, so a short strike that opens and closes between two physics steps would never touch anything. The loop makes at most one change per step: it opens a strike, or closes one, and then waits. A strike therefore gets at least one physics step even with a duration of zero, and there is at least one step with the trigger off between two strikes, which a target that never leaves the hitbox needs in order to enter it again. The cost is that times are only accurate to about one physics step, which is fine for this purpose.

Interruption is the awkward case. Show activates the GameObject, and its comment says that an interrupted attack ends by itself once the weapon is active again. Unity stops coroutines when their GameObject is deactivated, so a local timer would be lost and the trigger would stay in whatever state it had. I keep the strike index and the elapsed attack time in fields, and Show restarts the loop from them when an attack is still running. If the object was never deactivated, the old coroutine is stopped first, so there are never two clocks.

The other exits need the same care. ResetWeapon and EndAttack both switch the collider off directly today, and with a coroutine alive that would not be enough, because a later strike could switch it on again while the weapon is idle. Both now go through one method that stops the routine and disables the trigger. This also settles a strike configured to outlast the clip: the end of the clip wins. A strike that starts after the clip has ended simply never happens, which the tooltip can warn about, since nothing here gives me the clip's length.

Strikes run in array order, each measured from the start of the attack. If two overlap, the later one opens a step after the earlier one closes and still ends at its own configured end, so it is shortened rather than shifted. I prefer stating that over sorting the array behind the designer's back. Negative times and damages are kept out with the Min attribute.

For callers the contract holds. PlayerStatus calls Attack once and charges StaminaUse, so an attack with two strikes still costs one attack's worth of stamina, and the end events fire once when the clip finishes. What does change, for configured weapons only, is that OnEnemyHit can be raised more than once for the same enemy in one attack. Subclasses that hang an effect on it will probably want that per blow, but it has to be checked before a particular weapon is given several strikes.

The attack sound stays as it is, played once when the attack starts. Several comments also need to follow: the ones describing the trigger as on for the whole attack, the list as per attack, and EndAttack as the thing that turns the trigger off would all be wrong for a weapon with strikes.

Tests should pin down the empty array first: trigger on straight after Attack, one hit of 10 or 25, off after the clip. Then the two-strike example, with no damage before the first start time, one hit per strike for an enemy that stands still, and no second hit within a strike for an enemy with two colliders. I would add a ResetWeapon between the strikes, checking that the trigger stays off, and a deactivation followed by Show, checking that the second strike still lands. These need play mode, because the re-entry after the collider is switched off and on depends on real physics steps.

@@ -1,12 +1,14 @@
 /*
- * Runs one attack at a time: Attack enables the trigger collider and plays the attack clip once,
- * and the clip's end disables the trigger, returns to idle and raises the end events. While
- * enabled, each trigger entry damages the touched IHittable unless its GameObject was already hit
- * this attack, then plays a sound chosen from the hit state. Flip and UnFlip mirror the sprite,
+ * Runs one attack at a time: Attack plays the attack clip once and runs its strikes, and the
+ * clip's end disables the trigger collider, returns to idle and raises the end events. The trigger
+ * is on only during each configured strike, or for the whole clip when no strike is configured.
+ * While enabled, each trigger entry damages the touched IHittable unless its GameObject was already
+ * hit this strike, then plays a sound chosen from the hit state. Flip and UnFlip mirror the sprite,
  * the forward vector and the trigger's position together. Subclasses supply the weapon type,
  * attack sound and weapon change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ObveRio.Creator;
 using UnityEngine;
@@ -14,12 +16,44 @@
 namespace ObveRio.LinkedMask.Test
 {
     /// <summary>
-    /// A weapon held by the player (a child of the player object). Attacking plays its "Attack" clip with the
-    /// attack trigger on: every IHittable it touches takes the weapon's damage once per attack.
+    /// A weapon held by the player (a child of the player object). Attacking plays its "Attack" clip and runs
+    /// the weapon's strikes: every IHittable the attack trigger touches takes damage once per strike. A weapon
+    /// without strikes keeps the trigger on for the whole clip, which counts as a single strike.
     /// </summary>
     public abstract class Weapon : SGMonoBehaviour
     {
         //**************************************************
+        // NESTED TYPES
+        //**************************************************
+
+        /// <summary>
+        /// A part of the attack during which the attack trigger is on, with its own damage.
+        /// </summary>
+        [Serializable]
+        private class AttackStrike
+        {
+            [SerializeField]
+            [Min(0f)]
+            [Tooltip("Seconds from the start of the attack until this strike can hit. A strike starting after the clip's end never hits.")]
+            private float startTime;
+            [SerializeField]
+            [Min(0f)]
+            [Tooltip("Seconds this strike can hit for. It always lasts at least one physics step.")]
+            private float duration;
+            [SerializeField]
+            [Min(0)]
+            private int damage;
+            [SerializeField]
+            [Min(0)]
+            private int fullStaminaDamage;
+
+            public float StartTime => startTime;
+            public float EndTime => startTime + duration;
+            public int Damage => damage;
+            public int FullStaminaDamage => fullStaminaDamage;
+        }
+
+        //**************************************************
         // FIELDS
         //**************************************************
 
@@ -42,15 +76,25 @@
         private int fullStaminaDamage;
         [SerializeField]
         private float staminaUse;
+        [SerializeField]
+        [Tooltip("Strikes of one attack, in time order. Each one uses its own damage instead of the weapon's. Leave empty to hit during the whole clip.")]
+        private AttackStrike[] strikes = new AttackStrike[0];
 
         protected Vector2 forward;
         protected bool isAttacking;
         protected bool isFullChargeAttack;
         /// <summary>
-        /// GameObjects already damaged by the current attack; replaced with a new list at each
-        /// attack.
+        /// GameObjects already damaged by the current strike; replaced with a new list at each
+        /// attack and at each configured strike.
         /// </summary>
         protected List<GameObject> hittedObjects;
+
+        // Progress of the current attack through its strikes. It is kept in fields so that Show can
+        // resume the strikes after the GameObject was inactive.
+        private Coroutine strikeRoutine;
+        private AttackStrike activeStrike;
+        private int strikeIndex;
+        private float attackTime;
 
         //**************************************************
         // EVENTS
@@ -109,12 +153,13 @@
             isAttacking = true;
             isFullChargeAttack = isFullStamina;
             // A fresh list lets every target be hit again by the new attack, but only once during
-            // it.
+            // each of its strikes.
             hittedObjects = new List<GameObject>();
-            attackTrigger.Collider2D.enabled = true;
+            BeginStrikes();
 
             PlayAttackSound();
-            // EndAttack runs when the clip finishes, which is what turns the trigger off again.
+            // EndAttack runs when the clip finishes; it turns the trigger off and stops any strike
+            // that is still running or waiting.
             weaponAnimator.PlayOnce(WeaponAnimations.Attack.ToString(), EndAttack);
 
             return true;
@@ -125,7 +170,7 @@
             // Unlike EndAttack, resetting raises neither OnAttackEnd nor OnFullStaminaAttackEnd.
             isAttacking = false;
             isFullChargeAttack = false;
-            attackTrigger.Collider2D.enabled = false;
+            StopStrikes();
             weaponAnimator.Play(WeaponAnimations.Idle.ToString());
         }
 
@@ -139,8 +184,13 @@
             gameObject.SetActive(true);
             weaponAnimator.VisualSpriteAnimatorImplementation.Show();
 
-            // An attack interrupted by a weapon change ends by itself once the weapon is active again.
-            if (!isAttacking)
+            // An attack interrupted by a weapon change ends by itself once the weapon is active again,
+            // but its strikes have to be resumed: deactivating the GameObject stops their coroutine.
+            if (isAttacking)
+            {
+                ResumeStrikes();
+            }
+            else
             {
                 weaponAnimator.Play(WeaponAnimations.Idle.ToString());
             }
@@ -191,10 +241,96 @@
             attackTrigger.transform.localPosition = triggerPosition;
         }
 
+        private void BeginStrikes()
+        {
+            strikeIndex = 0;
+            attackTime = 0f;
+            activeStrike = null;
+
+            if (strikes.Length == 0)
+            {
+                // Without strikes the trigger is on from here until the clip ends.
+                attackTrigger.Collider2D.enabled = true;
+                return;
+            }
+
+            strikeRoutine = StartCoroutine(RunStrikes());
+        }
+
+        private void ResumeStrikes()
+        {
+            if (strikeRoutine == null)
+            {
+                return;
+            }
+
+            // The old coroutine is still alive if the weapon was only hidden, so it is stopped first.
+            StopCoroutine(strikeRoutine);
+            strikeRoutine = StartCoroutine(RunStrikes());
+        }
+
+        private void StopStrikes()
+        {
+            if (strikeRoutine != null)
+            {
+                StopCoroutine(strikeRoutine);
+                strikeRoutine = null;
+            }
+
+            attackTrigger.Collider2D.enabled = false;
+        }
+
+        // Opens or closes at most one strike per physics step. Every strike is thus on for at least
+        // one step, and the trigger is off for at least one step between two strikes, so a target
+        // that stays inside it enters it again.
+        private IEnumerator RunStrikes()
+        {
+            var physicsStep = new WaitForFixedUpdate();
+
+            while (strikeIndex < strikes.Length)
+            {
+                AttackStrike strike = strikes[strikeIndex];
+
+                if (!attackTrigger.Collider2D.enabled)
+                {
+                    if (attackTime >= strike.StartTime)
+                    {
+                        OpenStrike(strike);
+                    }
+                }
+                else if (attackTime >= strike.EndTime)
+                {
+                    attackTrigger.Collider2D.enabled = false;
+                    strikeIndex++;
+                }
+
+                yield return physicsStep;
+                attackTime += Time.fixedDeltaTime;
+            }
+        }
+
+        private void OpenStrike(AttackStrike strike)
+        {
+            activeStrike = strike;
+            // Targets of the previous strike can be hit again by this one.
+            hittedObjects = new List<GameObject>();
+            attackTrigger.Collider2D.enabled = true;
+        }
+
+        private int GetHitDamage()
+        {
+            if (activeStrike == null)
+            {
+                return isFullChargeAttack ? fullStaminaDamage : damage;
+            }
+
+            return isFullChargeAttack ? activeStrike.FullStaminaDamage : activeStrike.Damage;
+        }
+
         private void EndAttack()
         {
             isAttacking = false;
-            attackTrigger.Collider2D.enabled = false;
+            StopStrikes();
             weaponAnimator.Play(WeaponAnimations.Idle.ToString());
 
             // OnAttackEnd fires for every finished attack; the full-stamina event follows it only
@@ -213,7 +349,7 @@
             IHittable hittable = hitCollider.GetComponentInParent<IHittable>();
 
             // Keying on the hittable's GameObject means an enemy with several colliders, or one
-            // touched again, takes damage only once per attack.
+            // touched again, takes damage only once per strike.
             if (hittable == null || hittedObjects.Contains(hittable.GetGameObject()))
             {
                 return;
@@ -221,9 +357,9 @@
 
             hittedObjects.Add(hittable.GetGameObject());
 
-            // A full-charge attack deals fullStaminaDamage instead of damage; the attacker
-            // position passed is the weapon's own.
-            TestCharacterHitState hitState = hittable.TakeDamage(isFullChargeAttack ? fullStaminaDamage : damage, transform.position);
+            // A full-charge attack deals the full-stamina damage of the strike, or of the weapon
+            // without strikes; the attacker position passed is the weapon's own.
+            TestCharacterHitState hitState = hittable.TakeDamage(GetHitDamage(), transform.position);
             PlayHitSound(hitState);
 
             OnEnemyHit?.Invoke(hitCollider, hittable);
